The connections diagram on the convection banks form goes stale while it is open. If one of the two watched scalars changes while that tab is showing, the tab state is re-evaluated but the picture keeps the old arrangement until the user leaves the tab and returns, or picks the form's node in the tree again. The diagram on screen should follow such a change straight away.

The form redraws the connections diagram at two moments: just before its tab is selected, and when the form's own node is chosen in the tree. A change to either watched scalar takes a different route. EDRScalarsNotify_ItemChanged runs SetTabEnabled and then TabViewActivated, and neither is described as drawing anything; the file's opening comment ties a scalar change only to SetTabEnabled. A user who already has the diagram open therefore keeps looking at a picture made from the earlier values.

The scalar handler is the right place to react, because it is where the form learns of the change. What it lacks is knowledge of which tab is showing. FormViewModel_OnSelectedTabItemChanging receives newTabIndex on each tab change but only compares it and forgets it. I keep the result of that comparison in a boolean field and let the scalar handler consult it. I could call Diagram.Refresh on every scalar change, which is shorter, but that draws a hidden diagram that is drawn again anyway just before its tab appears. Putting the redraw into TabViewActivated is also possible, but that looks like a general hook which the base class probably calls at other times too, so I leave it alone.

Take a user who moves from tab 0 to tab 4. At present newTabIndex equals ConnectionsDiagram_Tab_Index, Refresh runs once, and a later scalar change causes no further call from this handler. With the field, the move sets it to true and still refreshes once, and the later change refreshes a second time. If the user then goes to tab 1, the field becomes false, so a scalar change there draws nothing, and returning to tab 4 redraws as it does today. The field starts as false, which fits a form that opens on its first tab; I expect that is how the form opens, but it is worth confirming.

The redraw comes last in the handler, so the tab state is settled first. I do not make it depend on whether the tab is still enabled: a tab that becomes disabled while showing is probably still on screen, and leaving the old picture there is the very fault I want to remove. If both scalars change together, the handler may run twice and draw twice, which is harmless. It also has to be checked that ItemChanged arrives on the UI thread; that is likely, since the handler already updates tab state. No new subscription is involved, so UnSubscribeEvent needs nothing extra. The opening comment lists when the diagram is redrawn, so it has to mention the third occasion.

A test should pin down three things: a scalar change with the diagram tab selected causes one extra refresh, the same change with another tab selected causes none, and selecting the diagram tab still refreshes exactly once. The form is registered as frmFirConvectionBanks through its type, and nothing public changes, so that registration is unaffected.

@@ -3,8 +3,9 @@
  * current. InitTabsInForm creates each view and view model, adds them in tab order, and hooks
  * tab-change and tree-selection events. It then calls InitControls, which watches two scalars
  * through an EDRScalarsNotifyViewModel; a change to either one reruns SetTabEnabled. The
- * connections diagram is redrawn just before its tab is selected and when this form's node is
- * chosen in the tree. UnSubscribeEvent detaches each handler added here.
+ * connections diagram is redrawn just before its tab is selected, when this form's node is
+ * chosen in the tree, and when a watched scalar changes while its tab is the selected one.
+ * UnSubscribeEvent detaches each handler added here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private const int ConnectionsDiagram_Tab_Index = 4;
 		private TubesViewModel _TubesTab;
+		/// <summary>
+		/// True while the connections diagram tab is the selected one; kept up to date by
+		/// FormViewModel_OnSelectedTabItemChanging.
+		/// </summary>
+		private bool _isConnectionsDiagramSelected;
 
 		protected override void InitTabsInForm()
 		{
@@ -104,6 +110,19 @@
 		{
 			SetTabEnabled();
 			TabViewActivated();
+			RefreshConnectionsDiagramIfSelected();
+		}
+
+		/// <summary>
+		/// Redraws the connections diagram when the user is looking at it. A diagram on a tab that
+		/// is not selected is left alone, because it is redrawn just before that tab is shown.
+		/// </summary>
+		private void RefreshConnectionsDiagramIfSelected()
+		{
+			if (_isConnectionsDiagramSelected)
+			{
+				_connectionDiagramView.Diagram.Refresh();
+			}
 		}
 
 		private void SetTabEnabled()
@@ -124,9 +143,11 @@
 
 		private void FormViewModel_OnSelectedTabItemChanging(int oldTabIndex, int newTabIndex, Tab newTab)
 		{
-			// Redraws the connections diagram just before its tab is shown; changes to any other
-			// tab do nothing here.
-			if (newTabIndex == ConnectionsDiagram_Tab_Index)
+			// Redraws the connections diagram just before its tab is shown, and remembers whether
+			// that tab is selected so that scalar changes can redraw it too; changes to any other
+			// tab only clear the flag.
+			_isConnectionsDiagramSelected = newTabIndex == ConnectionsDiagram_Tab_Index;
+			if (_isConnectionsDiagramSelected)
 			{ 
 				_connectionDiagramView.Diagram.Refresh();
 			}
